A preferences file that carries the design vaults of a provider can only be taken whole: every numbered vault in it gets registered. To leave one vault out of a shared file, someone must lower the count and renumber all later entries by hand, which is easy to get wrong.

Let the file mark a single vault to be left out, through an integer `<provider id>.DesignVaultSkip<n>` in the DesignVaults section, where any non-zero value means skip. Files without the mark must load as today. Saving should write the mark as 0 for every registered vault, so an old mark never hides a different one.

The loading loop clears the provider's registered vaults and then, for each index below the count, calls AddRegisteredDesignVault and fills the result from the values under that index's prefix. Nothing between the loop header and the registration asks whether this particular entry is wanted. The file therefore has a say only over the list as a whole, never over one vault in it.

That matters because the entries are numbered and the number is part of every key. Prefix builds the provider id, then ".DesignVault", the index and a dot, and each vault's values hang under that. Dropping an entry from the middle means renaming the keys of all that follow and correcting the count. Deleting just the values of the entry does not help, since the loop still registers a vault for that index and merely finds nothing to load into it.

I want a mark per vault that the loop checks before it registers anything. The check has to come before AddRegisteredDesignVault, because I know of no call here that takes a single vault back out once it is added; the loop only has ClearRegisteredDesignVaults, which empties the whole list. Skipping with a continue leaves the index running, so the neighbours are still read from their own numbers. SaveOptions after the loop then stores the reduced list like any other.

For the key I prefer a sibling of the vault's values, ".DesignVaultSkip" plus the index, over something under the vault's prefix. What stands under the prefix belongs to LoadFromIni and SaveToIni, and a name I put there could meet one that some provider already uses. An integer fits because the section already holds its count that way and the reader offers ReadInteger with a default. With a default of 0, a file that lacks the mark skips nothing, so existing files keep registering exactly the vaults they register now.

Take a provider with id "A", a count of 3 and A.DesignVaultSkip1 set to 1. Under the present loop the mark is never read and three vaults are registered, from A.DesignVault0., A.DesignVault1. and A.DesignVault2. With the check, index 1 is passed over and two are registered, from the prefixes with 0 and 2. If all three are marked, the provider ends up with an empty list, which is the honest reading of such a file.

Saving needs attention too. After that load the provider holds two vaults, so a save writes a count of 2 and numbers them 0 and 1; the vault that was index 2 is now index 1. If the writer updates an existing file in place, which still has to be checked, the old A.DesignVaultSkip1=1 would survive and hide that vault on the next load. Writing 0 for every index saved rules this out whichever way the writer works. The price is one more integer per vault in the file, and older code that does not know the key should simply pass it by.

It follows that the mark is an instruction for reading and not a lasting state: a skipped vault is not registered, so a later save has nothing to write for it and its number goes to the next one. I think that is right, since the provider's own list is what gets saved. Keeping skipped entries alive across saves would mean holding their values somewhere, and only the vaults know their value names. The class comment should say this, because it describes how the file and the providers relate.

A test should pin down a file without marks registering all vaults in order, a mark on the middle entry of three leaving the first and last with their own values, and a negative mark counting as a skip just like 1. It should also load a marked file, save over the same store and load again, expecting the same two vaults both times.

@@ -12,6 +12,9 @@
     /// provider, in the DesignVaults section of DataManagement_DesignVaults.ini: per provider (by its
     /// id) the count and each vault's values as the providers keep them. The vaults read replace the
     /// provider's and are saved to its options; a provider the file names no count for keeps its own.
+    /// A vault whose DesignVaultSkip value in the file is not zero is left out when the file is read,
+    /// while the other vaults are still read by their own numbers. A save numbers the registered vaults
+    /// anew and writes each of them with a zero skip value.
     /// </summary>
     internal class DesignRepositoriesOptionsFormDataManager : OptionsFormDataManagerBase, IDesignRepositoriesOptionsFormDataManager
     {
@@ -39,6 +42,8 @@
                 optionsWriter.WriteInteger(VcsPreferenceSections.DesignVaults, provider.Metadata.Id + ".DesignVaultCount", count);
                 for (var i = 0; i < count; i++)
                 {
+                    // Always written: a skip mark left in the file from before may now stand at another vault's number.
+                    optionsWriter.WriteInteger(VcsPreferenceSections.DesignVaults, SkipKey(provider, i), 0);
                     (provider.VcsProvider.GetRegisteredDesignVault(i) as AbstractVcsDesignVault)?.SaveToIni(optionsWriter, VcsPreferenceSections.DesignVaults, Prefix(provider, i));
                 }
             }
@@ -57,6 +62,12 @@
                 provider.VcsProvider.ClearRegisteredDesignVaults();
                 for (var i = 0; i < count; i++)
                 {
+                    // Checked before the vault is registered, so that a skipped one leaves no empty entry.
+                    if (IsSkipped(optionsReader, provider, i))
+                    {
+                        continue;
+                    }
+
                     (provider.VcsProvider.AddRegisteredDesignVault() as AbstractVcsDesignVault)?.LoadFromIni(optionsReader, VcsPreferenceSections.DesignVaults, Prefix(provider, i));
                 }
 
@@ -65,5 +76,19 @@
         }
 
         private static string Prefix(NativeProvider provider, int index) => provider.Metadata.Id + ".DesignVault" + index + ".";
+
+        /// <summary>
+        /// The key of a vault's skip mark. It stands beside the vault's values and not under their
+        /// prefix, so that it cannot meet a value name of the vault itself.
+        /// </summary>
+        private static string SkipKey(NativeProvider provider, int index) => provider.Metadata.Id + ".DesignVaultSkip" + index;
+
+        /// <summary>
+        /// Tells whether the file marks the vault to be left out. A vault without a mark is not skipped.
+        /// </summary>
+        private static bool IsSkipped(IOptionsReader optionsReader, NativeProvider provider, int index)
+        {
+            return optionsReader.ReadInteger(VcsPreferenceSections.DesignVaults, SkipKey(provider, index), 0) != 0;
+        }
     }
 }
